Some takeaway download failure messages leave the user guessing. A source error on an order download names neither the organization nor the date, and an unsuccessful order response is reported as if the day had no orders. A bill download error can also end in a blank where the reason belongs. Each message should say which shop and day failed, and give a usable reason.

These strings are all the user gets when a download goes wrong, so they have to stand on their own. In the order download, a null response or a null data list produces a text with only the order label in front of 下载外卖订单错误，源数据返回错误！. Downloads run for one shop and one day at a time, and probably over several shops in a row, so that line does not tell anyone which shop to look at. The next condition has a different fault: when success is false but data is present, orderList stays null and, as the comment there admits, the user ends up with the "no data" message. That states something the server never said.

In SetErrorMsg the branches test for null only. A msg that is an empty string takes the first branch, prints nothing after the colon, and hides any text held by the error object. An error object whose own text is null or empty does the same in the second branch. The useful fallback, 未知错误，请检查源账单数据, is reached only when both arguments are null.

For orders, I let an unsuccessful response share the existing source error path and add the organization and date in the same 组织【】日期【】 form that the bill messages use. Result is false on that path, so only the wording moves. I considered a separate text for the unsuccessful case, but nothing in these lines reads a reason from the response, so a second text would have nothing more to say. Once that path returns early, the later condition only needs to look at the row count. For bills, I pick the reason first and format once: msg if it has text, otherwise the member of the error object that fits the bill type, otherwise the fallback. Patching each branch with its own blank check would repeat the same format string and the same fallback.

Take organization A店 and date 2021-01-01. An order response with success false and one row reads today as missing data; afterwards it reads, behind the order label, 组织【A店】日期【2021-01-01】下载外卖订单错误，源数据返回错误！. A bill failure with msg null and an error object without text ends today in 下载外卖账单错误:！ and afterwards in 下载外卖账单错误:未知错误，请检查源账单数据！. With msg empty and an error text of 参数错误, the present ending is again 错误:！, while the new one is 错误:参数错误！.

One case needs checking: if the order server answers success false with an empty list for a day that simply has no orders, the user now sees a source error there. I accept that, because the flag says the request did not succeed. It also remains to be confirmed that no caller compares these texts, though they are probably only displayed. Tests should pin the order message for null data and for success false with and without rows, and that a successful empty list is not called a source error. For bills they should cover a filled msg winning over the error object, an empty msg yielding to it, and blank text everywhere giving the fallback.

@@ -101,18 +101,18 @@
                 // list carries the orders.
                 var res = Post.PostGetJson<TakeAwayOrderRecInfo>(strUrl, pars, null, null, 30000);
 
-                // A missing body or a missing data list is reported as a source error, which is
-                // separate from an empty list.
-                if (res == null || res.data == null)
+                // A missing body, a missing data list or an unsuccessful response is reported as a
+                // source error for this shop and day, which is separate from an empty list.
+                if (res == null || res.data == null || !res.success)
                 {
                     resInfo.Result = false;
-                    resInfo.ReturnValue = string.Format("{0}：下载外卖订单错误，源数据返回错误！", orderType);
+                    resInfo.ReturnValue = string.Format("{0}：组织【{1}】日期【{2}】下载外卖订单错误，源数据返回错误！", orderType, shop.FOrgName, date);
                     return resInfo;
                 }
 
-                // If success is false but data is present, orderList stays null, and the method
-                // falls through to the "no data" message instead of an error.
-                if (res.success && res.data.Count > 0)
+                // An empty list from a successful response leaves orderList null, and the method
+                // falls through to the "no data" message.
+                if (res.data.Count > 0)
                 {
                     orderList = res.data;
                 }
@@ -849,23 +849,21 @@
             // Any bill type other than MianTuanBill1 is labelled as the second bill type.
             string strBillType = billType == BillType.MianTuanBill1 ? "美团账单" : "饿了么账单";
             resInfo.Result = false;
-            // A top-level msg takes priority over the error object.
-            if (msg != null)
-            {
-                resInfo.ReturnValue = string.Format("{0}：组织【{1}】日期【{2}】下载外卖账单错误:{3}！", strBillType, orgName, date, msg);
-            }
-            else if (error != null)
+            // A top-level msg takes priority over the error object, unless it is blank.
+            string reason = msg;
+            if (string.IsNullOrWhiteSpace(reason) && error != null)
             {
                 // The error object exposes its text under different members: msg for MianTuanBill1
                 // and message for the other type.
-                resInfo.ReturnValue = string.Format("{0}：组织【{1}】日期【{2}】下载外卖账单错误:{3}！", strBillType, orgName, date, billType == BillType.MianTuanBill1 ? error.msg : error.message);
-            }
-            else
-            {
-                // Reached when both msg and error are null, for example when the response itself
-                // could not be deserialized into an object.
-                resInfo.ReturnValue = string.Format("{0}：组织【{1}】日期【{2}】下载外卖账单错误:未知错误，请检查源账单数据！", strBillType, orgName, date);
-            }
+                reason = billType == BillType.MianTuanBill1 ? error.msg : error.message;
+            }
+            // Neither source gives any text, for example when the response itself could not be
+            // deserialized into an object, so the message never ends without a reason.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未知错误，请检查源账单数据";
+            }
+            resInfo.ReturnValue = string.Format("{0}：组织【{1}】日期【{2}】下载外卖账单错误:{3}！", strBillType, orgName, date, reason);
             return resInfo;
         }
         #endregion
